Saving carrier mappings always wipes the whole mapping table, so someone who wants to change one delivery method has to pass every other mapping again or lose it. Add a public method, Podmien, that takes a list of mappings and replaces only the rows of the delivery methods in it, in one transaction. Other rows stay, and an empty list changes nothing. Wstaw must behave as before.

The class offers one way to write mappings, and its header comment states it plainly: the INSERTs run after a DELETE that clears all existing rows. That suits a caller who holds the complete set. It is awkward for a caller who holds one corrected mapping, because anything left out of the list disappears. Say the table holds rows for "Kurier" and "Odbior", and only a new mapping for "Kurier" is passed. Today the result is a table with "Kurier" alone; the "Odbior" row is gone although nobody asked for that.

I want a second public method beside Wstaw, not a flag on it. Wstaw presumably fulfils the interface the class implements, so its signature should stay put, and a boolean deciding between wiping the table and touching a few rows would be easy to get wrong at a call site. Podmien reuses ZmienNaInsert for the INSERT text and sends its statements through the same WykonajTransakcje call, so the DELETEs and INSERTs travel together as one list. The only new SQL is a DELETE narrowed to one SPOSOB_DOSTAWY value. That value goes through Literal, the helper the INSERTs should also be using for it, so that the condition matches what was stored.

Order matters. If I paired each DELETE with its own INSERT, two mappings sharing a delivery method would go wrong: the second DELETE would remove the row just inserted for the first. So all DELETEs go first, with repeated ones collapsed by Distinct, and then all INSERTs follow in the order given. For the single "Kurier" mapping the list is one DELETE for 'Kurier' and one INSERT, and "Odbior" survives. For two mappings that are both "Kurier", it is one DELETE and two INSERTs, and both new rows remain.

An empty list has to mean something different here. For a full replacement, no mappings means an empty table; for a partial one, it means there is nothing to replace, so Podmien returns before touching the source at all. Building the INSERTs is the first step, so a mapping that fails conversion stops the call before any statement is sent. A value that differs from the stored one only in letter case is matched or not according to the database's own comparison rules, which I leave alone.

The header comment describes only full replacement, so it has to cover both methods. Code that holds the object through its interface will not reach Podmien until that interface declares it, which is a separate decision. Tests with a fake source should pin down the exact statement list for one mapping, the single DELETE ahead of both INSERTs for a repeated delivery method, no call to the source for an empty list, and an unchanged statement list from Wstaw.

@@ -1,7 +1,8 @@
 /*
- * Replaces the whole carrier-mapping table with the given mappings in one transaction. Each
- * mapping's export method is looked up for its full name and turned into an INSERT with quotes
- * escaped. The INSERTs run after a DELETE that clears all existing rows.
+ * Writes the given carrier mappings to the mapping table in one transaction. Each mapping's
+ * export method is looked up for its full name and turned into an INSERT with quotes escaped.
+ * In Wstaw the INSERTs run after a DELETE that clears all existing rows. In Podmien they run
+ * after DELETEs that clear only the rows of the given delivery methods.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.INTERFEJSY;
@@ -48,6 +49,33 @@
 			((IZrodloEtykietatoraWykonajTransakcje)_zrodlo).WykonajTransakcje(lista);
 		}
 
+		public void Podmien(List<MapowanieTekstuNaMetodeEnum> mapowania)
+		{
+			// A mapping that cannot be converted throws here, before any SQL runs.
+			var insertsy = ZmienNaInsert(mapowania, _wszystkieMetody);
+
+			// Unlike in Wstaw, an empty mapping list leaves the table as it is.
+			if (!insertsy.Any())
+				return;
+
+			// All DELETEs come before the first INSERT. Otherwise a second mapping for the same
+			// delivery method would remove the row just inserted for the first one.
+			var lista = mapowania
+				.Select(x => ZmienNaDelete(x.Wartosc))
+				.Distinct()
+				.ToList();
+
+			lista.AddRange(insertsy);
+
+			((IZrodloEtykietatoraWykonajTransakcje)_zrodlo).WykonajTransakcje(lista);
+		}
+
+		static string ZmienNaDelete(string sposobDostawy)
+		{
+			// The value is escaped the same way as in the INSERT, so it matches the stored text.
+			return $"DELETE FROM {NAZWA_TABELI} WHERE {KOLUMNA_SPOSOB_DOSTAWY} = '{Literal(sposobDostawy)}';";
+		}
+
 		List<string> ZmienNaInsert(List<MapowanieTekstuNaMetodeEnum> mapowania, MetodyEksportu wszystkieMetody)
 		{
 			var lista = new List<string>();
